The site list command repeats itself in several spots. The constructor taking a completion handler sets up the site and progress handler by hand, the check for folder commands spells out the same comparison four times, the canceled-result handling appears in both the connect and fetch steps, and the target check uses a needless temporary.

Please remove the repetition so each rule has one home and cannot drift. Listing, sorting, cancellation and target matching must behave as today. The one acceptable difference is an extra start/end log pair when the completion-handler constructor runs.

The class carries small repetitions, none of them a bug today, but each a place where a later fix could land in one copy and miss the other. I want to fold them together without changing what a caller gets. I look at four: the constructor that takes a RunWorkerCompletedEventHandler, the folder command test in Execute, the cancellation block that sits in both ConnectedLibrary and GetItemList, and the body of EqualListGetTarget.

The completion-handler constructor calls the base constructor directly, then assigns m_site, records the handler, subscribes ListGetWorkerProgressChangedEventHandler to Worker.ProgressChanged and sets IsRoot to true. Only the handler and IsRoot are particular to it, as its own comment says. The site and the subscription are general setup, and the four-argument constructor probably does exactly those two things. That is the first thing I check, because chaining to it with this(...) is only right if it stores the same site and subscribes the same handler once. After chaining, the body must not subscribe again, or every progress report would be handled twice.

Chaining has one visible effect. The constructor body logs a function start of its own, and the four-argument constructor probably logs its own start and end as well, so building a command this way writes one more pair of entries. I could avoid that with a private setup method called from each constructor, but that keeps two routes into the base class and adds a method whose only purpose is to save log lines. I prefer the chain and say openly that the log grows. The order shifts slightly too: the progress subscription now happens before the completion handler is stored. Nothing in these lines starts the worker between the two, so I expect no consequence.

In Execute, four local constants are declared and then each is compared with CommandParameter.CallingId through Equals, joined by ||. The intent is a membership test: is the calling command one of the folder create, rename, paste or delete commands? I put the four ids in one array and ask Array.Exists whether any of them equals CallingId. Adding a fifth command then means one new entry instead of a constant and a condition.

I keep the comparison as commandId.Equals(CommandParameter.CallingId) on purpose. A switch on CallingId would read well, but it depends on the declared type of that property, which these lines do not settle, since Equals can accept an object. The predicate keeps the same receiver and the same argument, so the result for any value is the one the chain gives. Array lives in System, which the file already imports, so no new using is needed. The array stays local, as the constants were, because nothing else here needs it, and building four elements once per listing costs nothing worth caring about.

Two concrete inputs confirm it. With CallingId equal to DtCommandId.CMD_CBNT_RENAME_FOLDER, the present condition fails on CREATE_FOLDER, succeeds on RENAME and calls SyncCustomSort; the new predicate fails on the first element, succeeds on the second and calls SyncCustomSort. With an id that is none of the four, all four comparisons are false in both forms and the sync is skipped. If CommandParameter were null, both forms would throw when reading CallingId, so that does not change either.

The cancellation handling is the same statement pair twice: if Worker.CancellationPending is true, pass resultData to CDtCabinetUtility.SetCommandCanceledResultData and return resultData. I move the check and the marking into a private method that returns whether a cancel was pending, and leave the return in each caller. The return has to stay there, since only the caller can leave its own method. The marking already works by passing resultData as an ordinary argument and then returning it, so handing the same object through one more call keeps the effect.

The timing of the checks matters more than their form. In ConnectedLibrary the check must still come after the connection result has been handled and before the column setup goes through the Agent. In GetItemList it must still come after the error return and before the file list view is updated. I therefore replace each check where it stands and do not try to merge them into one earlier or later point. The helper does no logging, so these two paths log as they do now.

EqualListGetTarget holds a local set to false, overwrites it when i_viewItemInfo is not null, and returns it. A single && expression says the same thing. For null it gives false without calling EqualsItem, because && short-circuits; for a non-null item it gives whatever EqualsItem(m_site) returns, which is also what the local ends up holding today. The comment above it remains accurate.

Tests should pin the behaviour that chaining could most easily break: a command built with a completion handler has IsRoot true, keeps that handler, matches its own site through EqualListGetTarget, and runs the progress handler once per report. Beyond that, each of the four folder ids should trigger the sort sync and some other id should not, EqualListGetTarget(null) should be false, and a cancel pending after connecting or after fetching should give the canceled result with no column setup or view update following it.

@@ -62,18 +62,17 @@
         /// <param name="i_site">Site</param>
         /// <param name="i_completedEventHandler">Completed event handler</param>
         public CDtSiteListGetCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_selectedNavigationTreeItem, CDtSite i_site, RunWorkerCompletedEventHandler i_completedEventHandler)
-            : base(i_logicViewModel, i_commandParameter, i_selectedNavigationTreeItem)
-        {
+            : this(i_logicViewModel, i_commandParameter, i_selectedNavigationTreeItem, i_site)
+        {
+            // The four-argument constructor has already stored the site and attached the progress
+            // handler, so neither is repeated here. Each constructor logs its own start and end.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(), null, null);
 
-                m_site = i_site;
                 // Only this overload records a completion handler and sets IsRoot to true; the
                 // other constructors leave IsRoot as the base class sets it.
                 FolderFileListGetWorkerCompletedEventHandler = i_completedEventHandler;
-
-                Worker.ProgressChanged += ListGetWorkerProgressChangedEventHandler;
                 IsRoot = true;
             }
             finally
@@ -118,16 +117,16 @@
                 // command passed to the invoker alongside them.
                 LogicViewModel.ActionCommandInvoker.CancelExecutingActionCommand(CDtActionCommandInvokerUtility.ListGetActionCommandTypes, this);
                 
-                const DtCommandId CREATE_FOLDER = DtCommandId.CMD_CBNT_CREATE_FOLDER;
-                const DtCommandId RENAME = DtCommandId.CMD_CBNT_RENAME_FOLDER;
-                const DtCommandId PASTE = DtCommandId.CMD_CBNT_PASTE_FOLDER;
-                const DtCommandId DELETE = DtCommandId.CMD_CBNT_DELETE_FOLDER;
+                var folderChangeCommandIds = new[]
+                    {
+                        DtCommandId.CMD_CBNT_CREATE_FOLDER,
+                        DtCommandId.CMD_CBNT_RENAME_FOLDER,
+                        DtCommandId.CMD_CBNT_PASTE_FOLDER,
+                        DtCommandId.CMD_CBNT_DELETE_FOLDER
+                    };
                 // After a folder create, rename, paste or delete, the custom sort for the
                 // navigation tree item is synced before the listing starts.
-                if (CREATE_FOLDER.Equals(CommandParameter.CallingId) ||
-                    RENAME.Equals(CommandParameter.CallingId) ||
-                    PASTE.Equals(CommandParameter.CallingId) ||
-                    DELETE.Equals(CommandParameter.CallingId))
+                if (Array.Exists(folderChangeCommandIds, commandId => commandId.Equals(CommandParameter.CallingId)))
                 {
                     CDtItemSortCommon.SyncCustomSort(LogicViewModel.Agent, NavigationTreeItem);
                 }  
@@ -155,12 +154,7 @@
         {
             // Returns false for null; otherwise the comparison is delegated to the item's
             // EqualsItem against the stored site.
-            var target = false;
-            if (i_viewItemInfo != null)
-            {
-                target = i_viewItemInfo.EqualsItem(m_site);
-            }
-            return target;
+            return i_viewItemInfo != null && i_viewItemInfo.EqualsItem(m_site);
         }
 
         /// <summary>
@@ -193,9 +187,8 @@
                     // Cancellation is checked only after Connect returns, so a cancel requested
                     // during connection still lets it finish before the canceled result is
                     // returned.
-                    if (Worker.CancellationPending)
+                    if (ApplyPendingCancellation(resultData))
                     {
-                        CDtCabinetUtility.SetCommandCanceledResultData(resultData);
                         return resultData;
                     }
                     // Through the Agent, the site grid view from the plug-in data manager becomes
@@ -220,6 +213,21 @@
         }
 
         /// <summary>
+        /// Mark the result data as canceled if cancellation of the worker is pending.
+        /// </summary>
+        /// <param name="i_resultData">Result data to mark</param>
+        /// <returns>true if cancellation is pending and the result data was marked.</returns>
+        private bool ApplyPendingCancellation(CDtResultData i_resultData)
+        {
+            if (!Worker.CancellationPending)
+            {
+                return false;
+            }
+            CDtCabinetUtility.SetCommandCanceledResultData(i_resultData);
+            return true;
+        }
+
+        /// <summary>
         /// Get item list of specified site.
         /// </summary>
         /// <returns>Result[0]:SUCCEED/FAILED 0</returns>
@@ -243,9 +251,8 @@
                     return resultData;
                 }
 
-                if (Worker.CancellationPending)
-                {
-                    CDtCabinetUtility.SetCommandCanceledResultData(resultData);
+                if (ApplyPendingCancellation(resultData))
+                {
                     return resultData;
                 }
 
